A person record can be validated with a tax id that is plainly wrong, and nothing flags it. Today the only rule on the tax id field is its maximum length. A partly filled mask passes, and so does a value with wrong check digits or with letters in it. Validation should reject any tax id that is not a complete CPF or CNPJ with correct check digits. An empty tax id should still be allowed. What the setter stores and how the record is serialized must stay exactly as they are now.

The tax id lives in the `cnpj` property. Its setter is the only text setter in the class that skips `Sanitize`. It turns the two all-underscore placeholder masks, `"__.___.___/____-__"` and `"___.___.___-__"`, into null and keeps any other value exactly as given. The comment above it says so directly: partly filled patterns are kept. The only constraint on the field is `[StringLength(20)]`, and the header comment notes that such limits act only when the object is validated. So a value like `"123.456.___-__"` is stored and then passes validation, because it is 14 characters long. A value like `"529.982.247-26"` is a complete CPF with a wrong last digit, and it passes too.

I don't want to change the setter. It decides what is stored, and that flows to JSON and to whatever SQL generator persists the object. One caller round-trips the object through `System.Text.Json` and depends on the setters behaving as they do today. Rejecting or rewriting values in the setter would change stored data and could throw during deserialization. The right hook is validation, since that is where the class already expresses its rules through DataAnnotations. Implementing `IValidatableObject` adds a rule without changing any property, attribute or the serialized shape. A custom attribute on `cnpj` would also work. But the check needs the digit count to tell CPF from CNPJ and belongs to this record's own job, so a `Validate` method on the class is simpler. It also needs no new import: `IValidatableObject`, `ValidationContext` and `ValidationResult` all live in `System.ComponentModel.DataAnnotations`, which is already imported.

The field holds both kinds of document, as the two placeholder masks show. I decide the kind from the number of digits: 11 digits means CPF and 14 means CNPJ. Any other count is invalid. I considered using `f_j` to decide the kind. Its exact values would have to be checked first, and the digit count is enough to pick the algorithm, so I leave `f_j` out of this rule.

Parsing has to be strict about characters, not just about digits. A naive "strip non-digits and count" would accept a partly filled CNPJ mask that happens to hold exactly 11 digits, such as `"12.345.678/901_-__"`, and then check it as a CPF. So I accept only the ASCII digits `'0'` to `'9'` and the separators `.`, `/` and `-`. Any other character makes the document invalid, and that includes the underscore left by an unfinished mask, a space and a letter. I compare against the character range instead of using `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts. With this rule, the unmasked form `"52998224725"` and the masked form `"529.982.247-25"` are both accepted. Odd separator placement is tolerated. That is fine here, because the rule is about the document being a real one, not about layout.

Both check-digit algorithms are the same weighted sum modulo 11: the digit is 0 when the remainder is below 2, otherwise 11 minus the remainder. They differ only in the weights. Counted from the right, starting at 2, CPF weights grow without limit (2 to 10 for the first digit, 2 to 11 for the second). CNPJ weights cycle from 2 to 9 and restart. So one helper, `CalculaDigito`, takes the digits, how many of them to weigh, and the weight at which to wrap back to 2. For CPF I pass 11, which is never exceeded over 10 digits, so it never wraps. For CNPJ I pass 9. For CNPJ's 12 leading digits this gives the weights 5,4,3,2,9,8,7,6,5,4,3,2 from the left, and 6,5,4,3,2,9,…,2 for the second check digit, which is the standard layout.

Let me check the CPF `"529.982.247-25"`. The first nine digits weighted 10 down to 2 sum to 295. 295 mod 11 is 9, so the first check digit is 11 − 9 = 2. Adding that 2 and weighting 11 down to 2 gives 347. 347 mod 11 is 6, so the second check digit is 5. Both match, and the document is valid. The same number ending in 26 is stored today and passes validation; under the new rule it fails on the second digit. For the CNPJ `"11.222.333/0001-81"`, the first sum is 102, with remainder 3, giving digit 8. The second sum is 120, with remainder 10, giving digit 1. So it is valid.

Repeated-digit strings such as `"111.111.111-11"` or `"00.000.000/0000-00"` satisfy the arithmetic but are not real documents. I reject them explicitly when every digit equals the first one.

Absent values must keep passing. The setter already stores null for the empty masks, and an empty string or a whitespace-only value also means "no document". `Validate` therefore does nothing when `string.IsNullOrWhiteSpace(_cnpj)` holds. A record without a tax id validates exactly as it does today.

On failure, `Validate` yields one `ValidationResult` whose member name is `nameof(cnpj)`. Form bindings that map errors to fields can then attach the error to the tax id input. The message text is new, so no existing text changes.

There is an interaction with the attribute. `Validator` runs `IValidatableObject.Validate` only after the property-level attributes pass. A value longer than 20 characters is therefore reported by `StringLength` alone, not twice. That is acceptable, since such a value is rejected either way.

Nothing else in the class changes. All setters, including the `cnpj` placeholder handling, stay as they are. `ID` keeps its `[JsonPropertyName("id")]`, and `tipoPessoa` keeps its `[DapperIgnore]` and empty default. The new members are a public method and private static helpers, not properties, so neither the JSON serializer nor the SQL generator sees new columns or fields. The deserialization of `List<PessoaLite>` and the reads of `ID` and `nome` elsewhere behave as before. Code that calls `Validator.TryValidateObject` on records with bad tax ids will now get a failure, and that is the intended difference.

Two comments need updating. The header comment should say that validation also checks the tax id. The `cnpj` comment's statement that partly filled patterns are kept is still true of the setter, but it should add that validation rejects them, so the comment doesn't read as if they were acceptable.

A test should pin down several cases. Valid masked and unmasked CPFs and CNPJs pass: `"529.982.247-25"`, `"52998224725"` and `"11.222.333/0001-81"`. A wrong check digit fails: `"529.982.247-26"`. A partly filled mask fails, including the 11-digit CNPJ mask case, and so do repeated digits, letters, and digit counts other than 11 or 14. Null, empty, whitespace and both placeholder masks produce no error. The failing result should name `cnpj` as its member. A round-trip through `System.Text.Json` should produce the same JSON as before.

@@ -1,7 +1,8 @@
 /*
  * A reduced person record: name, nickname, person kind, tax id, address and country, plus the
  * person's type links. Most text setters run Sanitize. The StringLength limits only act when the
- * object is validated, since the setters never shorten text.
+ * object is validated, since the setters never shorten text. Validation also requires a non-empty
+ * tax id to be a complete CPF or CNPJ whose check digits are correct.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -9,7 +10,7 @@
 
 namespace Dormeno.Shared
 {
-    public class PessoaLite
+    public class PessoaLite : IValidatableObject
     {
         /// <summary>
         /// Serialized to JSON as id, while SqlGenerator still uses the property name ID.
@@ -50,7 +51,8 @@
             // Unlike the other setters, this one skips Sanitize. It stores null for either
             // placeholder pattern whose digit positions are all underscores, the 18- and
             // 14-character forms. Any other value is kept exactly as given, partly filled patterns
-            // included.
+            // included; validation then rejects anything that is not a complete CPF (11 digits) or
+            // CNPJ (14 digits) with correct check digits.
             set => _cnpj = (value == "__.___.___/____-__" ||
                         value == "___.___.___-__") ? null : value;
         }
@@ -125,5 +127,69 @@
         /// </summary>
         [DapperIgnore]
         public List<TipoPessoa> tipoPessoa { get; set; } = [];
+
+        /// <summary>
+        /// Runs after the attribute checks. A missing or blank tax id is accepted; otherwise it
+        /// must be a CPF or CNPJ with valid check digits.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(_cnpj))
+                yield break;
+
+            if (!DocumentoValido(_cnpj))
+                yield return new ValidationResult("CPF/CNPJ inválido.", new[] { nameof(cnpj) });
+        }
+
+        // Accepts only ASCII digits and the separators '.', '/' and '-', so an unfinished mask
+        // (with underscores left in it) is never mistaken for a shorter document.
+        private static bool DocumentoValido(string documento)
+        {
+            var digitos = new List<int>(14);
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Add(c - '0');
+                else if (c != '.' && c != '/' && c != '-')
+                    return false;
+            }
+
+            if (digitos.Count != 11 && digitos.Count != 14)
+                return false;
+
+            bool repetidos = true;
+            for (int i = 1; i < digitos.Count; i++)
+            {
+                if (digitos[i] != digitos[0])
+                {
+                    repetidos = false;
+                    break;
+                }
+            }
+            if (repetidos)
+                return false;
+
+            int[] d = digitos.ToArray();
+            // CPF weights grow from 2 without wrapping; CNPJ weights cycle from 2 to 9.
+            int pesoMaximo = d.Length == 11 ? 11 : 9;
+            int n = d.Length - 2;
+            return CalculaDigito(d, n, pesoMaximo) == d[n] &&
+                   CalculaDigito(d, n + 1, pesoMaximo) == d[n + 1];
+        }
+
+        // Weighted sum modulo 11 over the first 'quantidade' digits, with weights counted from the
+        // right starting at 2 and going back to 2 after reaching 'pesoMaximo'.
+        private static int CalculaDigito(int[] digitos, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += digitos[i] * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
